The window job tests look only at the one toolbar or dock panel a job is aimed at. If switching the checking window off also took the connection window away, or loading a layout brought back the output window but lost another panel, every test would still pass. The layout test also works with a single saved layout, so a load or delete that picks the wrong one goes unnoticed. The tests should show that each job leaves the other toolbars and panels alone, and that saved layouts restore completely and independently.

The window jobs on this form all move the same small set of things: toolbars and dock panels. Each test picks out the item it has just switched and asks whether that item moved. It never asks whether anything else moved, and for jobs that work on shared bars and a shared dock manager, that second question is where a regression is most likely to hide.

The message window part shows the gap most plainly. Its comment says that turning the checking window off hides only CHECKMSG, but the line that follows reads only the CHECKMSG panel. CONNMSG is checked while both windows are on and never again. The word "only" is a claim with no assertion behind it.

Suppose the handler hides the whole message area. After checking.Checked = false, CHECKMSG is Hidden and CONNMSG is Hidden too. The present assertion compares Hidden with Hidden and passes. If I take the state of every panel before the switch and list what differs afterwards, I get CHECKMSG and CONNMSG where only CHECKMSG is expected, and the test fails with the extra name in its message.

The layout test has the same weakness. After loading the saved layout it reads editToolbar.Visible and output.Visibility. Say the layout is saved with the communication toolbar shown and the load leaves it hidden: the edit toolbar is hidden as expected, the output panel is Visible as expected, and the test passes. Comparing the state taken at saving with the state after loading gives commToolbar as a difference, where the list should be empty.

So I want one small notion of window state: a dictionary from a name to a DockVisibility. The two toolbars go in under their field names, with Visible or Hidden worked out from Bar.Visible, and each dock panel goes in under its Tag. Panels without a string Tag are skipped, since the tests have no name for them and containers that the dock manager creates for tabbed or split panels are probably among them. Keeping the enum means an auto-hidden panel counts as different from a visible one.

A second helper takes two such states and returns the names that differ, sorted ordinally. Returning names rather than a yes or no matters for a form test: a failure then says which panel moved. A name present in only one of the states also counts as a difference, so a panel that vanishes from the dock manager is reported instead of throwing a key lookup error. Ordinal order puts the upper-case tags before the lower-case field names, so the expected arrays are stable whatever culture the machine runs under.

The alternative is to write out more single assertions beside the existing ones, for instance one more line for CONNMSG. That closes one hole and leaves the rest, and each new panel would need another line in every test. Comparing whole states covers every tagged panel, including ones these tests never mention. I keep all the existing single assertions as well, because they state the intended visible effect directly.

For the toolbars I start from a state with both on and walk through all the combinations: communication off, edit off as well, communication back on, edit back on. The expected differences are commToolbar, then commToolbar and editToolbar, then editToolbar alone, then nothing. The last step shows that switching off and on returns to the starting point instead of just ending with a visible bar.

The message windows get the same treatment from the state where both are visible. I finish that part with the connection window on and the checking window off, which is how the test enters the tiling section today, so the bounds comparisons there run against the same arrangement. Choosing a skin and tiling or tabbing documents should move no toolbar or panel at all, so those steps simply expect an empty list of differences.

Layouts need more than a fuller comparison. With one saved layout, a load that takes the first or the latest file instead of the one clicked still gives the right answer, and so does a delete that ignores the selection. I therefore add a test with two layouts saved side by side. The first has the output and checking windows and the communication toolbar on, with the connection window and edit toolbar off; the second is the exact opposite.

Before loading anything, that test asserts that the two states differ in exactly those five names. Without that, a check item that did nothing would make the two layouts alike and the later comparisons would prove little. Then it loads the first and the second in turn, each time expecting the matching state, deletes the second, and checks that its file is gone, that the first's file remains, and that the windows have not moved. Loading the first once more shows that the survivor is still usable.

Saving, loading and deleting a layout each take several steps through a dialog or the menu, and two tests now need them. I move those steps into helpers and let the existing layout test use them too, with the same handlers called in the same order. The .lau path goes into a helper as well, so both tests agree on where a layout file lives. The file checks stay in the tests, where the reader expects the outcome to be judged.

One thing has to be checked in the harness: the new test registers a callback for the save dialog twice within one started form, with a different name each time. I register it immediately before each opening, which is how the dialog callbacks are set up already, so this probably works, but a harness that keeps an old callback alive would show up here. I do not assert that the menu stops listing a deleted layout, since that depends on how the popup handler rebuilds its items, and the files and the reloaded state already settle whether the right one went.

Cleanup follows the existing pattern. The new test deletes both files in finally, which is harmless for the one already removed, and then closes the form. The names carry a fresh Guid each, so neither can collide with a layout someone keeps in the same folder. The two layouts in one test also cannot share a file by accident.

@@ -4,6 +4,8 @@
  * fields and handlers: Get reads a field by name, Call runs a handler by name, and OnDialog
  * registers a callback for a dialog before the handler that opens it runs. Each test starts its
  * own form and closes it in finally, so a failed assertion does not leave the window open.
+ * WindowState and Changed compare all toolbars and tagged dock panels before and after a job, so
+ * a job that also moves something it was not asked to move fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,80 @@
             // Dock panels are told apart by their Tag string (such as "PJTREE", "OUTPUT" or
             // "CHECKMSG"); First throws if no panel has the tag, which fails the test.
             return EipHarness.Get<DockManager>(form, "dockManager").Panels.First(p => (string)p.Tag == tag);
+        }
+
+        /// <summary>
+        /// What the window jobs show and hide: the toolbars by field name and every tagged dock panel by its Tag,
+        /// each with its visibility at the time of the call.
+        /// </summary>
+        private static Dictionary<string, DockVisibility> WindowState(MainForm form)
+        {
+            var state = new Dictionary<string, DockVisibility>();
+            foreach (string bar in new[] { "commToolbar", "editToolbar" })
+                state[bar] = EipHarness.Get<Bar>(form, bar).Visible ? DockVisibility.Visible : DockVisibility.Hidden;
+            foreach (DockPanel panel in EipHarness.Get<DockManager>(form, "dockManager").Panels)
+            {
+                // A panel without a Tag has no name to report it by, so it is left out.
+                string tag = panel.Tag as string;
+                if (!string.IsNullOrEmpty(tag))
+                    state[tag] = panel.Visibility;
+            }
+            return state;
+        }
+
+        /// <summary>The names whose visibility differs between the two states, in ordinal order.</summary>
+        private static string[] Changed(Dictionary<string, DockVisibility> before, Dictionary<string, DockVisibility> after)
+        {
+            // A name found in only one of the states counts as changed too, so a panel that
+            // disappears from the dock manager is reported by its tag.
+            return before.Keys.Union(after.Keys)
+                .Where(k => !before.ContainsKey(k) || !after.ContainsKey(k) || before[k] != after[k])
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The file a layout of that name is saved in.</summary>
+        private static string LayoutFile(string name)
+        {
+            // Layout files are name.lau under LAYOUT_PATH, joined with a backslash.
+            return ProjectInfo.LAYOUT_PATH + "\\" + name + ".lau";
+        }
+
+        /// <summary>Saves the present layout under the name, through the menu and its dialog.</summary>
+        private static void SaveLayout(MainForm form, string name)
+        {
+            EipHarness.OnDialog<EIPBuilder.Layout.SaveLayout>(d =>
+            {
+                // The name is typed into the dialog's combo box, then OK saves the layout
+                // under it.
+                EipHarness.Get<DevExpress.XtraEditors.ComboBoxEdit>(d, "comboBox1").Text = name;
+                EipHarness.Call(d, "button_OK_Click", null, EventArgs.Empty);
+            });
+            EipHarness.Call(form, "Menu_SaveLayout_ItemClick", null, null);
+        }
+
+        /// <summary>Loads the saved layout of that name from the layout menu.</summary>
+        private static void LoadLayout(MainForm form, string name)
+        {
+            var menu = EipHarness.Get<BarSubItem>(form, "Menu_Layout");
+            // The popup handler is run first so the layout menu lists the layouts saved so far.
+            EipHarness.Call(form, "Menu_Layout_Popup", menu, EventArgs.Empty);
+            BarItem item = menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).First(i => i.Caption == name);
+            EipHarness.Call(form, "CustomLayout_ItemClick", item, new ItemClickEventArgs(item, null));
+        }
+
+        /// <summary>Deletes the saved layout of that name, through the menu and its dialog.</summary>
+        private static void DeleteLayout(MainForm form, string name)
+        {
+            EipHarness.OnDialog<EIPBuilder.Layout.DeleteLayout>(d =>
+            {
+                // The list box items are layout names, so the name is selected before Delete is
+                // clicked.
+                EipHarness.Get<ListBox>(d, "listBox").SelectedItem = name;
+                EipHarness.Call(d, "button_Delete_Click", null, EventArgs.Empty);
+                d.Close();
+            });
+            EipHarness.Call(form, "Menu_DeleteLayout_ItemClick", null, null);
         }
 
         /// <summary>The product list's device node of that name, as the diagram's drop gets it.</summary>
@@ -141,11 +217,14 @@
                 // type would throw here.
                 var skins = EipHarness.Get<BarSubItem>(form, "barSubItem_Skin").ItemLinks.Cast<BarItemLink>().Select(l => (BarCheckItem)l.Item).ToList();
                 skins.First(i => i.Caption == "Office 2013").Checked = true;
+                var beforeSkin = WindowState(form);
                 // Checking a second skin unchecks the first: only "Coffee" stays checked, and it
                 // becomes the default look-and-feel skin.
                 skins.First(i => i.Caption == "Coffee").Checked = true;
                 Assert.Equal("Coffee", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
                 Assert.Equal(new[] { "Coffee" }, skins.Where(i => i.Checked).Select(i => i.Caption));
+                // A skin repaints the window; it shows or hides nothing.
+                Assert.Empty(Changed(beforeSkin, WindowState(form)));
 
                 Bar comm = EipHarness.Get<Bar>(form, "commToolbar");
                 var commItem = EipHarness.Get<BarCheckItem>(form, "Menu_CommToolbar");
@@ -154,6 +233,22 @@
                 Assert.False(comm.Visible);
                 commItem.Checked = true;
                 Assert.True(comm.Visible);
+
+                // From both toolbars shown, each check item moves its own toolbar and nothing
+                // else, whatever the other one is set to.
+                var editItem = EipHarness.Get<BarCheckItem>(form, "Menu_EditToolbar");
+                editItem.Checked = true;
+                var bothToolbars = WindowState(form);
+                Assert.Equal(DockVisibility.Visible, bothToolbars["commToolbar"]);
+                Assert.Equal(DockVisibility.Visible, bothToolbars["editToolbar"]);
+                commItem.Checked = false;
+                Assert.Equal(new[] { "commToolbar" }, Changed(bothToolbars, WindowState(form)));
+                editItem.Checked = false;
+                Assert.Equal(new[] { "commToolbar", "editToolbar" }, Changed(bothToolbars, WindowState(form)));
+                commItem.Checked = true;
+                Assert.Equal(new[] { "editToolbar" }, Changed(bothToolbars, WindowState(form)));
+                editItem.Checked = true;
+                Assert.Empty(Changed(bothToolbars, WindowState(form)));
 
                 var checking = EipHarness.Get<BarCheckItem>(form, "barButtonItem_CheckingWindow");
                 var connection = EipHarness.Get<BarCheckItem>(form, "barButtonItem_ConnectionWindow");
@@ -163,8 +258,21 @@
                 // window off hides only CHECKMSG.
                 Assert.Equal(DockVisibility.Visible, Panel(form, "CHECKMSG").Visibility);
                 Assert.Equal(DockVisibility.Visible, Panel(form, "CONNMSG").Visibility);
+                var bothWindows = WindowState(form);
                 checking.Checked = false;
                 Assert.Equal(DockVisibility.Hidden, Panel(form, "CHECKMSG").Visibility);
+                Assert.Equal(new[] { "CHECKMSG" }, Changed(bothWindows, WindowState(form)));
+                // Switched back on, the checking window returns and nothing else has moved; the
+                // connection window then goes just as separately.
+                checking.Checked = true;
+                Assert.Empty(Changed(bothWindows, WindowState(form)));
+                connection.Checked = false;
+                Assert.Equal(new[] { "CONNMSG" }, Changed(bothWindows, WindowState(form)));
+                // The documents below are laid out with the connection window on and the checking
+                // window off.
+                connection.Checked = true;
+                checking.Checked = false;
+                Assert.Equal(new[] { "CHECKMSG" }, Changed(bothWindows, WindowState(form)));
 
                 // A second document: the tab of a slave's E-Bus diagram.
                 int nodeId = form.AddStation(Product(form, "SAMPLE-COUPLER"));
@@ -176,6 +284,7 @@
                 // after each layout change.
                 var shown = view.Documents.Where(d => d.IsVisible).Select(d => d.Control).ToList();
                 Assert.Equal(2, shown.Count);
+                var beforeTiling = WindowState(form);
                 EipHarness.Call(form, "Menu_TileVert_ItemClick", null, null);
                 // Vertical tiling puts the documents side by side, horizontal tiling stacks them,
                 // and the tab switch gives both the same bounds.
@@ -184,6 +293,8 @@
                 Assert.True(shown[1].Top >= shown[0].Bottom);
                 EipHarness.Call(form, "Menu_TabSwitch_ItemClick", null, null);
                 Assert.Equal(shown[0].Bounds, shown[1].Bounds);
+                // Only the documents were rearranged; the toolbars and panels around them stay.
+                Assert.Empty(Changed(beforeTiling, WindowState(form)));
             }
             finally
             {
@@ -306,13 +417,66 @@
         }
 
         [Fact]
+        public void TwoSavedLayoutsAreLoadedAndDeletedSeparately()
+        {
+            var form = EipHarness.Start();
+            // Unique names, so neither file can clash with the other or with one already present.
+            string first = "test-" + Guid.NewGuid().ToString("N");
+            string second = "test-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The two arrangements are opposites: whatever one shows, the other hides.
+                Action<bool> arrange = asFirst =>
+                {
+                    EipHarness.Get<BarCheckItem>(form, "Menu_OutputWindow").Checked = asFirst;
+                    EipHarness.Get<BarCheckItem>(form, "barButtonItem_CheckingWindow").Checked = asFirst;
+                    EipHarness.Get<BarCheckItem>(form, "barButtonItem_ConnectionWindow").Checked = !asFirst;
+                    EipHarness.Get<BarCheckItem>(form, "Menu_CommToolbar").Checked = asFirst;
+                    EipHarness.Get<BarCheckItem>(form, "Menu_EditToolbar").Checked = !asFirst;
+                };
+                arrange(true);
+                var firstState = WindowState(form);
+                SaveLayout(form, first);
+                arrange(false);
+                var secondState = WindowState(form);
+                SaveLayout(form, second);
+                Assert.True(File.Exists(LayoutFile(first)));
+                Assert.True(File.Exists(LayoutFile(second)));
+                // The layouts must really differ, or loading the wrong one would not be seen.
+                Assert.Equal(new[] { "CHECKMSG", "CONNMSG", "OUTPUT", "commToolbar", "editToolbar" }, Changed(firstState, secondState));
+
+                // Each name brings back its own arrangement in full.
+                LoadLayout(form, first);
+                Assert.Empty(Changed(firstState, WindowState(form)));
+                LoadLayout(form, second);
+                Assert.Empty(Changed(secondState, WindowState(form)));
+
+                // Deleting one removes its file only and leaves the window as it is.
+                DeleteLayout(form, second);
+                Assert.False(File.Exists(LayoutFile(second)));
+                Assert.True(File.Exists(LayoutFile(first)));
+                Assert.Empty(Changed(secondState, WindowState(form)));
+
+                // The layout that was kept still loads.
+                LoadLayout(form, first);
+                Assert.Empty(Changed(firstState, WindowState(form)));
+            }
+            finally
+            {
+                // Both are deleted whatever happened above; a file already gone does no harm.
+                File.Delete(LayoutFile(first));
+                File.Delete(LayoutFile(second));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void LayoutsSaveLoadDefaultDeleteAndReset()
         {
             var form = EipHarness.Start();
             // A unique name, so the saved layout file cannot clash with one already present.
             string name = "test-" + Guid.NewGuid().ToString("N");
-            // Layout files are name.lau under LAYOUT_PATH, joined with a backslash.
-            string file = ProjectInfo.LAYOUT_PATH + "\\" + name + ".lau";
+            string file = LayoutFile(name);
             try
             {
                 Bar editToolbar = EipHarness.Get<Bar>(form, "editToolbar");
@@ -323,15 +487,11 @@
 
                 // Save: a layout with the output window shown and the edit toolbar hidden.
                 EipHarness.Get<BarCheckItem>(form, "Menu_EditToolbar").Checked = false;
-                EipHarness.OnDialog<EIPBuilder.Layout.SaveLayout>(d =>
-                {
-                    EipHarness.Get<DevExpress.XtraEditors.ComboBoxEdit>(d, "comboBox1").Text = name;
-                    // The name is typed into the dialog's combo box, then OK saves the layout
-                    // under it.
-                    EipHarness.Call(d, "button_OK_Click", null, EventArgs.Empty);
-                });
-                EipHarness.Call(form, "Menu_SaveLayout_ItemClick", null, null);
+                var saved = WindowState(form);
+                SaveLayout(form, name);
                 Assert.True(File.Exists(file));
+                // Saving only writes the file; the window stays as it was.
+                Assert.Empty(Changed(saved, WindowState(form)));
                 Assert.Equal(output.Text, EipHarness.Get<OutputMsgForm>(form, "m_outputForm").Text);
 
                 // Default: the shipped DefLayout.lau shows the edit toolbar and hides the output window.
@@ -340,11 +500,9 @@
                 Assert.Equal(DockVisibility.Hidden, output.Visibility);
 
                 // Load the saved one from the layout menu.
-                var menu = EipHarness.Get<BarSubItem>(form, "Menu_Layout");
-                // The popup handler is run first so the layout menu lists the layout just saved.
-                EipHarness.Call(form, "Menu_Layout_Popup", menu, EventArgs.Empty);
-                BarItem item = menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).First(i => i.Caption == name);
-                EipHarness.Call(form, "CustomLayout_ItemClick", item, new ItemClickEventArgs(item, null));
+                LoadLayout(form, name);
+                // Every toolbar and tagged panel is back as saved, not only the two named next.
+                Assert.Empty(Changed(saved, WindowState(form)));
                 Assert.False(editToolbar.Visible);
                 Assert.Equal(DockVisibility.Visible, output.Visibility);
                 // Loading the layout also puts the output form back inside the output panel, as
@@ -359,16 +517,7 @@
                 Assert.Equal(200, tree.Width);
 
                 // Delete it again.
-                EipHarness.OnDialog<EIPBuilder.Layout.DeleteLayout>(d =>
-                {
-                    var list = EipHarness.Get<ListBox>(d, "listBox");
-                    // The list box items are layout names, so the new name is selected before
-                    // Delete is clicked.
-                    list.SelectedItem = name;
-                    EipHarness.Call(d, "button_Delete_Click", null, EventArgs.Empty);
-                    d.Close();
-                });
-                EipHarness.Call(form, "Menu_DeleteLayout_ItemClick", null, null);
+                DeleteLayout(form, name);
                 Assert.False(File.Exists(file));
             }
             finally
